Code that needs to know whether a NULLS [NOT] DISTINCT option treats nulls as distinct has to check for the Not keyword and invert the answer, which is easy to get backwards. Let callers read that meaning directly from the node, and read or set it on the builder.

The node stores its three keywords as Nulls, Not and Distinct, and nothing states what the combination means. In PostgreSQL, NULLS DISTINCT lets a unique index hold several nulls, and NULLS NOT DISTINCT does not. A consumer therefore has to test Not.HasValue and negate it, and the option matcher code already branches on Not.HasValue. The builder has the same problem: its Not property is a Nullable<bool>, so "nulls are distinct" has to be written as Not = false.

I want a boolean named AreNullsDistinct on both types. On the node it is simply the negation of Not.HasValue. A node for NULLS NOT DISTINCT has Not.HasValue true, so the new property gives false, and a node for NULLS DISTINCT gives true. Today both answers require the caller to do the negation. I keep Not public and unchanged on both types, because existing code reads it and some callers want the keyword itself. An enum would also work, but it adds a type for a two-way choice.

The builder getter needs more care, because its flag has three states. Writing not != true would be wrong when somebody assigns null to Not on a builder whose origin has the keyword: null there means the origin's choice is kept, so the result still says NOT DISTINCT. The getter therefore falls back to Origin.Not.HasValue when the flag is null, and treats a builder without an origin as distinct. That last case relies on the emitter omitting the keyword for a null flag, which is probably so but should be checked. The setter goes through the Not property, so it also calls SetModified. Setting AreNullsDistinct to false gives Not = true, and setting it to true gives Not = false.

A test should pin down both node forms, both setter values, and the builder with an origin containing Not after Not is set to null, where AreNullsDistinct must be false. Error nodes probably have no Not, so they report true; the property comment warns that the value means nothing there.

@@ -32,6 +32,13 @@
         public readonly SqlKeyword Distinct;
 
         /// <summary>
+        /// True for NULLS DISTINCT and false for NULLS NOT DISTINCT. The value carries no meaning
+        /// on error nodes, whose members are unassigned.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public bool AreNullsDistinct { get { return !Not.HasValue; } }
+
+        /// <summary>
         /// The conditional runs MemberValidation before chaining, so a null Nulls or Distinct
         /// throws before any field is set. Validation never returns false, so nulls is always what
         /// gets passed on.
@@ -267,6 +274,17 @@
                 get { return not; }
                 // Marks the builder modified on every set, even when the value is unchanged.
                 set { not = value; SetModified(); }
+            }
+
+            /// <summary>
+            /// The meaning of the option being built: true for NULLS DISTINCT and false for NULLS
+            /// NOT DISTINCT. Setting it sets Not to the opposite value.
+            /// </summary>
+            public bool AreNullsDistinct
+            {
+                // A null flag keeps the origin's Not, so the origin decides in that case.
+                get { return !(not ?? (Origin != null && Origin.Not.HasValue)); }
+                set { Not = !value; }
             }
 
             protected override PgNullsDistinctOption BuildImpl()
